The removal job editor loses the tip location choice when its list is reloaded. If application data refreshes while the editor is open, a choice the user has just made is silently replaced by the earlier one, and saving then stores the wrong tip location. A tip location missing from one reload is also forgotten for good, even when the next reload has it again; the same goes for the job's stored one. The user's current choice should survive a refresh, and a missing tip location should be selected again once it returns, unless the user has picked another.

The editor keeps its own copy of the choice in SelectedTipLocation, and the view keeps the live one. The copy is read back from the view only in OnDeactivated and OnSave. In between, whatever the user picks exists in the view alone, and the controller still holds what it resolved or captured earlier.

That matters because OnAppDataRefreshed goes straight to RefreshTipLocations. The reload looks up the controller's copy by id and then pushes the result into the view with SetSelectedTipLocation. A refresh arriving after the user has picked something therefore overwrites the new pick with the old one. Nothing fails visibly, and OnSave then reads the overwritten value from the view and writes it into the job.

Take a job whose RemovedTipLocationId is 5, with 5 and 9 both listed. The user picks 9 and application data refreshes before saving. Today the copy is still 5, the lookup finds 5, the view goes back to 5, and saving stores 5. With the choice read from the view first, the copy becomes 9, the lookup finds 9 in the new list, and saving stores 9.

The second weakness is how a failed lookup is handled. When the selected id is absent from the new list, FirstOrDefault gives null and that null replaces the only record of what was selected. The next reload skips the lookup altogether, because it is guarded by SelectedTipLocation being not null. One incomplete list is enough to lose the choice for the rest of the editor's life, although the absence may be temporary.

First activation has the same flaw in another form. The job's stored id is compared with the list exactly once, after the first reload. If the job holds 5 and the list has only 3 and 9, the selection is null; when a later refresh delivers 3, 5 and 9, nothing tries 5 again and the view stays empty. With the lookup still outstanding, that second reload finds 5 and selects it.

So I treat a failed lookup as unfinished rather than final. Two private pieces of state cover it: MissingTipLocation keeps the entity that a reload could not find, and JobTipLocationPending says the job's stored id has not been resolved yet. I keep the entity instead of a bare id because the lookup already works from an entity, and the stored id can always be read from the job itself.

A simpler route would be to leave SelectedTipLocation pointing at the old entity when it is not found. I reject that because the same property is handed to the view right after the list, so the view would be asked to select something its list does not contain. SelectedTipLocation should go on meaning an entry that is really listed, or null, and the memory of the missing one belongs elsewhere.

Another shortcut would be to fall back to the job's stored id whenever nothing is selected, without a flag. That would bring the stored tip location back after a user has emptied the selection, if the view permits that, which today's code does not do once the emptied selection has been captured. With the flag, the job's id is tried only until it is found or the user picks something, and an emptied selection stays empty across reloads.

Reading the view needs care about which null means what. If the view returns an entity, the user has made or kept a real choice, so both the missing entity and the pending job lookup are dropped. If it returns null while something is missing, that is simply the blank state the reload itself produced, so the memory has to stay. One small helper, CaptureSelectedTipLocation, holds that rule, and deactivation, saving and the refresh handler all use it so they cannot drift apart.

The timing of the capture is just as important. It has to run in OnAppDataRefreshed before the reload, since the reload writes to the view. It must not go inside RefreshTipLocations, because that method also runs from OnFirstActivated, where the view has probably had nothing set yet and a blank reading would say nothing about the user's intent.

Saving keeps its present rule: with no selection, the job retains the RemovedTipLocationId it already had. That includes the case where the user's pick is missing at the moment of saving. Writing the remembered id anyway would store a tip location that the current list does not offer, which is a different decision. A message to the user could be worthwhile there, and the constructor does receive a toaster, but its wording and use would have to be settled separately.

The two places that I know open this controller, the removal action and the site audit detail, refer to it only by its type, so they need no adjustment. The constructor and the protected properties keep their signatures, and the new members are private. The header comment, the remark on SelectedTipLocation and the note about id 7 becoming null all describe the old behaviour in part, so they have to be brought in line.

Tests should pin down the sequences rather than single calls. A pick of 9 followed by a refresh must leave 9 in the view and write 9 on save. A selected 7 that disappears must show as no selection, come back when a later list has it, and stay away if the user picked 9 meanwhile. A job holding 5 must get 5 selected on the first reload that lists it, unless a pick came earlier. Finally, an emptied selection must remain empty after a refresh, and saving with nothing selected must leave the job's stored id alone.

@@ -1,8 +1,10 @@
 /*
  * Edits a removal job's tip location. It loads tip locations, keeping only those of the job's
  * company outlet when the job has one. It tracks the selection across activations by re-resolving
- * it by id whenever the list is reloaded. It writes the chosen id into the job on save. While the
- * editor is active, it also reloads the list whenever application data is refreshed.
+ * it by id whenever the list is reloaded. A tip location that the list lacks is remembered and
+ * selected again once a later reload lists it. It writes the chosen id into the job on save. While
+ * the editor is active, it also reloads the list whenever application data is refreshed, after
+ * reading the current choice from the view.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Container.View;
@@ -22,10 +24,21 @@
         /// </summary>
         protected List<TipLocationEntity> TipLocations { get; private set; }
         /// <summary>
-        /// Held by the controller between activations, because the view's selection is read back on
-        /// deactivation and save.
+        /// Held by the controller between activations, because the view's selection is read back
+        /// only on deactivation, on save and before a reload caused by refreshed application data.
+        /// Null when nothing is selected or when the wanted tip location is not listed.
         /// </summary>
         protected TipLocationEntity SelectedTipLocation { get; private set; }
+        /// <summary>
+        /// The selection that a reload could not find in the new list. Kept so that a later reload
+        /// can select it again, and dropped as soon as the user picks another tip location.
+        /// </summary>
+        private TipLocationEntity MissingTipLocation { get; set; }
+        /// <summary>
+        /// True while the job's stored RemovedTipLocationId has not been found in any list yet and
+        /// the user has not picked a tip location instead.
+        /// </summary>
+        private bool JobTipLocationPending { get; set; }
 
         public RemovalContainerJobEditorController(IBroadcastController broadcastController, ITagReadHelper tagReadHelper, IToaster toaster)
             : base(broadcastController, tagReadHelper, toaster)
@@ -48,11 +61,10 @@
         {
             base.OnFirstActivated(sender, e);
 
+            // Makes this reload resolve the job's stored RemovedTipLocationId. If the list has no
+            // entry with that id, the selection stays null and later reloads try again.
+            JobTipLocationPending = true;
             RefreshTipLocations();
-
-            // Resolves the job's stored RemovedTipLocationId against TipLocations and leaves the
-            // selection null if the list has no entry with that id.
-            SelectedTipLocation = TipLocations.FirstOrDefault(tl => tl.TipLocationId == ContainerJob.RemovedTipLocationId);
         }
 
         protected override void OnActivated(object sender, System.EventArgs e)
@@ -72,16 +84,18 @@
         {
             ApplicationManager.Instance.AppDataRefreshed -= OnAppDataRefreshed;
 
-            // Captured so the next activation can restore the same selection in the view.
-            this.SelectedTipLocation = View.GetSelectedTipLocation();
+            // Captured so the next activation can restore the same selection in the view, or look
+            // again for one that is missing from the list at the moment.
+            CaptureSelectedTipLocation();
 
             base.OnDeactivated(sender, e);
         }
 
         protected override void OnSave()
         {
-            this.SelectedTipLocation = View.GetSelectedTipLocation();
-            // With no selection, the job keeps whatever RemovedTipLocationId it already had.
+            CaptureSelectedTipLocation();
+            // With no selection, the job keeps whatever RemovedTipLocationId it already had. This
+            // includes a selection that is missing from the current list.
             if (this.SelectedTipLocation is not null)
             {
                 this.ContainerJob.RemovedTipLocationId = this.SelectedTipLocation.TipLocationId;
@@ -90,8 +104,50 @@
             base.OnSave();
         }
 
+        /// <summary>
+        /// Reads the view's selection into the controller. An empty view does not discard a missing
+        /// tip location, because the view is also empty when a reload failed to find it.
+        /// </summary>
+        private void CaptureSelectedTipLocation()
+        {
+            SelectedTipLocation = View.GetSelectedTipLocation();
+
+            if (SelectedTipLocation is not null)
+            {
+                MissingTipLocation = null;
+                JobTipLocationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the wanted tip location by id in the reloaded list. If it is not listed, the
+        /// selection becomes null, but the next reload looks for it again.
+        /// </summary>
+        private void ResolveSelectedTipLocation()
+        {
+            if (JobTipLocationPending)
+            {
+                SelectedTipLocation = TipLocations.FirstOrDefault(tl => tl.TipLocationId == ContainerJob.RemovedTipLocationId);
+                JobTipLocationPending = SelectedTipLocation is null;
+                return;
+            }
+
+            var wantedTipLocation = SelectedTipLocation ?? MissingTipLocation;
+            if (wantedTipLocation is null)
+            {
+                return;
+            }
+
+            SelectedTipLocation = TipLocations.FirstOrDefault(tl => tl.TipLocationId == wantedTipLocation.TipLocationId);
+            MissingTipLocation = SelectedTipLocation is null ? wantedTipLocation : null;
+        }
+
         private void OnAppDataRefreshed(object sender, System.EventArgs e)
         {
+            // The user may have picked another tip location since the last capture, and the reload
+            // overwrites the view's selection.
+            CaptureSelectedTipLocation();
+
             RefreshTipLocations();
         }
 
@@ -120,11 +176,9 @@
                 }
 
                 // The selection is looked up again by id in the new list. Example: selected id 7
-                // that is no longer listed becomes null, and the view shows no selection.
-                if (this.SelectedTipLocation is not null)
-                {
-                    SelectedTipLocation = TipLocations.FirstOrDefault(tl => tl.TipLocationId == this.SelectedTipLocation.TipLocationId);
-                }
+                // that is no longer listed becomes null, and the view shows no selection until a
+                // later reload lists id 7 again.
+                ResolveSelectedTipLocation();
 
                 View.SetTipLocations(TipLocations);
                 View.SetSelectedTipLocation(SelectedTipLocation);
